The match builder always gives the AI the same tag partner, index 10. Only one partner index is ever used, so the tag-out test cannot tell whether the partner really comes from the bridge's partner setting or whether "Fighter 10" is simply hard-wired somewhere in the swap. I want to be able to choose the opponent's partner when building a match, with today's partner still the default so existing tests are unchanged. The AI tag-out case should then run for more than one partner. It should also check that the fighter on the AI's side really changes.

Today Fight sets UFEBridgeScript.instance.enemyIndex to 3 and enemy2Index to 10 as fixed values. The comment above them ties the second value to the result the tests look for: the AI's tag-out brings in "Fighter 10". The tag-out test then asserts exactly that string after the 3.2 s tag run. Because builder and assertion share the same constant, the test cannot fail if the game ignores enemy2Index and always loads the same partner. A second partner index would fail in that case, so the case would prove more.

The fix belongs in the builder. The tag-out test does not build the bridge itself; it calls Fight(3) and relies on whatever Fight sets. If the test overwrote enemy2Index after Fight returned, it would come too late, because UFE.StartGame has already run inside Fight and the partner may already have been read. The partner therefore has to be chosen before StartGame, which means a parameter on Fight.

Fight already has optional parameters, mode with a default of GameMode.MapMode and music with a default of null. I add a last one, an int partner that defaults to 10. Putting it last and giving it a default keeps every existing call valid. Fight(2), Fight(3), Fight(2, GameMode.DailyChallenge) and Fight(2, music: music) all still compile, and they still give the AI partner 10. That matters for the tag-swap test. It expects the AI's incoming fighter at 1750/1750, and that figure probably belongs to partner 10, so that test must keep the same partner without being touched. The builder's own doc comment currently says "(partner 10)", and the comment above the bridge says the tag-out brings in "Fighter 10". Both become wrong once the partner is a choice, so I reword them to say the partner is the one given, with fighter 10 as the default.

I considered a parameter for the enemy index too, since it sits next to it and is also fixed at 3. I leave it alone. The life figures in the tag-swap test and the 300-life threshold setup probably depend on fighter 3, and I have no case that needs a different opponent. An option nobody uses would be padding. The player's own partner is a different story: the player's tag-run test expects "Fighter 8" from a path the bridge indices do not seem to drive, so it stays out of this.

The tag-out test becomes a Theory with InlineData(10) and InlineData(12) and takes the partner as an argument. It passes the partner to Fight by name, Fight(3, partner: partner), so mode and music keep their defaults. The final assertion builds the expected name from the argument, "Fighter " + partner, in place of the literal.

For partner 10 this gives exactly today's check, "Fighter 10". For partner 12, enemy2Index is 12 before StartGame, and the expected name is "Fighter 12". The pattern that index 10 is named "Fighter 10" probably holds for the roster in general, so 12 should follow it. The roster must have at least eighteen entries, because Fight already reads characters[17], so index 12 is safely in range.

To make the test sharper, I also assert right after the setup that the AI's fighter is not yet "Fighter " + partner. Without that, a fighter who already carried the partner's name before the tag would pass the final check even if no swap happened. Fighter 3 starts on the AI side and is probably named differently from fighters 10 and 12. I chose 12 over a neighbour of 3 so this check stays meaningful.

The rest of the tag-out test stays as it is. The 300 life sent twice, the punch that blocks the first tag-out, "TagStart" as the AI's move, lockMovements over the 3.2 s, lifePointsE1 at 300, TagCounterOp at 1 and the tag button shown again do not depend on which partner comes in. So they run unchanged for both data rows. The comment before the wait names "partner 10" as the fighter who comes in, so I reword it to "the given partner".

Edge cases are few. A negative or out-of-range partner index would be a test-author error, and the game's own handling of it is not this test's concern. Passing partner equal to the enemy index is also not something any case does. Other helpers that use Build, such as Screen, never read the partner and are unaffected. The generic Build<T> calls used by other tests are separate and do not go through Fight.

What the new case pins down is that the AI's tag-out loads the fighter named by the bridge's partner index, and that it is not tied to a constant. It also checks that the AI-side character name actually changes across the swap, and that the default partner still behaves exactly as the existing assertions expect.

@@ -48,16 +48,18 @@
 
 	/// <summary>
 	/// A match on the battle screen: the boot scene, the ring and touch controls of the stage scene (the
-	/// main menu keeps the controls as CFButtons), then fighter 1 against fighter 3 (partner 10).
+	/// main menu keeps the controls as CFButtons), then fighter 1 against fighter 3 and his tag
+	/// partner, fighter 10 unless another index is given.
 	/// </summary>
-	public static DefaultBattleGUI Fight(int level, GameMode mode = GameMode.MapMode, AudioClip music = null)
+	public static DefaultBattleGUI Fight(int level, GameMode mode = GameMode.MapMode, AudioClip music = null, int partner = 10)
 	{
 		TestScene.Boot();
 		GameConstants.MapLevelNo = level;
 		UFE.gameMode = mode;
-		// Enemy 3 with partner 10: the AI's tag-out in the tests brings in "Fighter 10".
+		// Enemy 3 with the given partner, set before StartGame reads it: the AI's tag-out brings
+		// in "Fighter " and the partner's index, "Fighter 10" by default.
 		UFEBridgeScript.instance.enemyIndex = 3;
-		UFEBridgeScript.instance.enemy2Index = 10;
+		UFEBridgeScript.instance.enemy2Index = partner;
 		HeaderMenuListener.Share.Stage.SetActive(true);
 		Obj(null, "CamPos").tag = "CamPosTag";
 		Obj(null, "Ring", typeof(Animator)).tag = "RingRig1";
@@ -238,12 +240,16 @@
 		TestScene.NoErrors();
 	}
 
-	[Fact]
-	public void LowOnLifeTheAiTagsOutWhilePlayerOneIsNotMidMoveAndItsPartnerComesIn()
-	{
-		Fight(3);
+	[Theory]
+	[InlineData(10)]
+	[InlineData(12)]
+	public void LowOnLifeTheAiTagsOutWhilePlayerOneIsNotMidMoveAndItsPartnerComesIn(int partner)
+	{
+		// The partner is whichever fighter the match was built with, not one fixed index.
+		Fight(3, partner: partner);
 		Engine.Run(6.1f);
 		ControlsScript me = ControlsScript.Share1, ai = ControlsScript.Share;
+		Assert.NotEqual("Fighter " + partner, ai.myInfo.characterName);   // fighter 3 starts
 		ai.myInfo.currentLifePoints = 300f;
 		me.currentMove = Move("PunchStandingLight");
 		// The same life change is sent twice: first while player 1 is in a punch, then with no
@@ -257,11 +263,11 @@
 		Assert.Equal("TagStart", ai.currentMove.name);
 
 		UFE.OnMove(Move("DashBackTag"), ai.myInfo);   // the engine goes on from TagStart to the tag run
-		// The tag run locks movements for its 3.2 s; afterwards partner 10 is in with the AI's 300
-		// life kept in lifePointsE1, the opponent's counter at 1 and the tag button back.
+		// The tag run locks movements for its 3.2 s; afterwards the given partner is in with the
+		// AI's 300 life kept in lifePointsE1, the opponent's counter at 1 and the tag button back.
 		Assert.True(UFE.config.lockMovements);
 		Engine.Run(3.2f);
-		Assert.Equal("Fighter 10", ControlsScript.Share.myInfo.characterName);
+		Assert.Equal("Fighter " + partner, ControlsScript.Share.myInfo.characterName);
 		Assert.Equal(300f, GameConstants.lifePointsE1);
 		Assert.Equal(1, GameConstants.TagCounterOp);
 		Assert.False(UFE.config.lockMovements);
